Several tests in the job suite end on a negative check: the trail has stopped, the weapon effect is hidden, the nearest enemy is null, the agent is gone, the callback is null, the camera is off the origin, or paused frames neither moved nor killed the player. None of these tests first shows that the opposite was true, so each check would still pass if the scenario never took effect. The one-frame move is also compared only within the helper's tolerance. Each test should prove its starting state, so that the final check actually tests the job.

These tests drive each job from its start and then assert a final state. A good share of those final assertions are negative: something is off, absent, null, unmoved or not dying. A negative assertion only carries weight if the test has already shown that the thing was on, present or moving. Otherwise a broken setup, a lost command or a component that never existed gives the same green result as working code. I want to go through the tests where this happens and add, in each, the positive half that makes the negative half mean something. No existing check is dropped or loosened.

The clearest case is PausedOrOverFramesNeitherMoveNorKill. It sends CMD_MOVE, sets the hit points to 0, runs one frame with the game paused and one with the fight over, and then asserts that the player is still at the origin and still plays run. If the move command were never registered, or if SetHp(0) never reached the frame logic, both assertions would still pass. The test would also pass if the frame loop did nothing at all. Another gap is that the two frames are checked together, after both have run. A paused frame that misbehaves is only caught after the fight-over frame, and the failure does not say which flag failed to hold the frame back.

For that test I check the player straight after the paused frame, still inside the try, so the finally block still clears the static IHelp flags if the check throws. I keep the check that follows both frames unchanged. Then, with both flags cleared, I run one more Engine.Frame and expect die and CMD_ROLE_DIE. The zero-hit-point test shows that an enemy at 0 hit points dies on the next frame. The player probably goes through the same path, which is what makes this a fair control. If die plays on that third frame, the hit points really were 0 all along, and it was the flags that stopped the first two frames from killing.

I thought about also proving the move half on that same control frame. The player dies on that frame, though, and where a dying role ends up after a move-and-die frame is not something these lines pin down. The move test already shows that a single unflagged frame moves the player. So I limit the control frame to the death, which is the behaviour I can state exactly.

The move test has a quieter weakness of the same kind. After one frame it expects x at 0.075 * 0.005 * 2, which is 0.00075, and it checks that with Near. Near probably compares within a small tolerance. If that tolerance is anywhere near a thousandth, a player that never moved would pass too. The same goes for the check after CMD_MOVESTOP: a second frame of movement would take x to 0.0015, and a loose Near could accept that as well. So I add a plain check that x is greater than 0 after the first frame. I also store that x and require the exact same float after the stop frame, because the comment there already claims that the stop adds no further move. For the input direction (1, 0, 0), the current lines would accept x = 0 if the tolerance allows it, and the new lines reject it. A drift of one more frame after the stop fails the exact comparison instead of hiding inside the tolerance.

In the combo test the last assertion on the player is that the trail no longer emits after Attack4Complete. That check is vacuous if the trail never came on. The setup test shows that SetAttackCommand turns Emit on. In the combo, though, nothing asserts that it is still on by the time attack4 plays, so a combo that drops the trail early would go unnoticed. I assert Emit is true right after the sound list is checked, while attack4 is playing. Then the false after Attack4Complete shows the trail being switched off by that event.

The zero-hit-point test ends by asserting that the NavMeshAgent is gone and that GetNeastEnemy returns null. Both would pass if the enemy had no agent to begin with, or if RoleManager never held the enemy. The enemy probably does get an agent from setup, since the show-time test fetches one from a role built the same way. I assert both are present before SetHp(0). I use NotNull for the nearest enemy rather than Same, because the return type of GetNeastEnemy is not something I want to lean on here. Non-null is enough to show that the later null comes from DieComplete.

The looks test hides the weapon effect with ShowWuqiEffect(false) and asserts that the Effect child is inactive. If the child starts inactive, that proves nothing. I first call ShowWuqiEffect(true) and assert that the child is active, so the following false is a real change. This relies only on the method and the child lookup the test already uses.

The show-time test asserts at the end that the camera is not at the origin and that the agent is enabled. The "off the origin" check would pass if the camera started somewhere else. The "enabled" check only means something next to the disabled check in the middle, and there is no baseline before ShowTime. The damage test expects the camera to settle back to zero after its shake, so the camera probably starts at the origin in every fresh scene. I assert Near(zero) on the camera and an enabled agent before ShowTime. That makes the final pair a statement about what ShowTime and its drop did.

The trigger test destroys the receiver and asserts that mTriggerEnter is null. If SetCallBack had not stored the callback, the field would have been null from the start and the check would prove nothing about OnDestroy. The entered list being filled already suggests that the callback exists. Still, I assert the field non-null immediately before Destroy, so the null afterwards shows that OnDestroy cleared it.

I keep every existing comment true. The comment after the finally block still describes the final pair of checks, and I add short comments for each new check in the style the file already uses, wrapped at the same width. The try/finally stays, because the new assertions inside the try could throw while the static flags are set.

One edge case is that the new assertions inside the try in the pause test run while a flag is still set. If one fails, the finally still resets both flags, so later tests in the class do not inherit a paused game. Another is that the exact float comparison in the move test compares the same transform before and after a frame with no motion, so no arithmetic separates the two values. It holds as long as the stop frame really leaves the position alone.

Nothing outside this file changes, and no name that other code uses is touched. The tests gain preconditions and one control frame. A correct implementation passes all of them, and an implementation where a command, flag, component or callback silently never took effect now fails where it previously passed.

@@ -45,11 +45,18 @@
 		// One frame at the 30 frames a second that NewScene sets is expected to move x to 0.075 *
 		// 0.005 * 2 = 0.00075; the stop then adds no further move.
 		Near(new Vector3(0.075f * 0.005f * 2, 0, 0), player.transform.position);
+		// The step is smaller than Near's tolerance is likely to be, so the move itself is
+		// checked on its own: x must have left the origin.
+		Assert.True(player.transform.position.x > 0f);
+		float moved = player.transform.position.x;
 		Near(new Vector3(1, 0, 0), player.transform.forward);
 		player.SendCommand(CMD_MOVESTOP);
 		Engine.Frame();
 		Assert.Equal("stand", Playing(player));
 		Near(new Vector3(0.075f * 0.005f * 2, 0, 0), player.transform.position);
+		// The stop frame adds no move at all, so x is expected to be exactly what the first frame
+		// left.
+		Assert.Equal(moved, player.transform.position.x);
 		player.ChangeSpeed(2);
 		Assert.Equal(2f, player.GetComponent<Animation>()["run"].speed);
 		player.SetCommandMove();
@@ -84,6 +91,9 @@
 		// Four attacks have played and the list holds three sounds, drawn from sound1 and sound3
 		// of SetSound.
 		Assert.Equal(new List<string> { "sound1", "sound3", "sound3" }, Sounds);
+		// The trail is still on while attack4 plays, so the check after Attack4Complete shows it
+		// being switched off and not one that never came on.
+		Assert.True(Tail(player).Emit);
 		RoleBuilder.Event(player, "attack4", "Attack4ToStand");
 		RoleBuilder.Event(player, "attack4", "Attack4Complete");
 		Assert.Equal("stand", Playing(player));
@@ -173,6 +183,10 @@
 	{
 		Role(1, ROLE_PLAYER, Vector3.zero);
 		RoleController enemy = Role(2, ROLE_ENEMY, new Vector3(5, 0, 0));
+		// Before dying the enemy has its agent and is known to RoleManager, so the nulls below
+		// come from die and DieComplete and not from setup.
+		Assert.NotNull(enemy.GetComponent<NavMeshAgent>());
+		Assert.NotNull(RoleManager.Instance.GetNeastEnemy());
 		enemy.SetHp(0);
 		// Hit points set to 0 take effect on the next Engine.Frame, which is expected to play die
 		// and remove the NavMeshAgent.
@@ -242,6 +256,9 @@
 		// Seven frames, about 0.23 s, bring _Factor back to 0.4, the value it had at setup.
 		RoleBuilder.Frames(7);
 		Assert.Equal(0.4f, mat.GetFloat("_Factor"));
+		// The effect is shown first, so hiding it is a change and not the state it started in.
+		mon.ShowWuqiEffect(true);
+		Assert.True(mon.mWuqi[0].FindChild("Effect").gameObject.activeSelf);
 		mon.ShowWuqiEffect(false);
 		Assert.False(mon.mWuqi[0].FindChild("Effect").gameObject.activeSelf);
 		mon.SetSuperSpeed(true);
@@ -286,6 +303,10 @@
 	{
 		RoleController enemy = Role(2, ROLE_ENEMY, new Vector3(1, 0, 0));
 		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+		// Before ShowTime the camera rests at the origin and the agent is enabled, so the checks
+		// after it show what ShowTime and its drop did.
+		Near(Vector3.zero, mCamera.position);
+		Assert.True(agent.enabled);
 		enemy.ShowTime();
 		// ShowTime lifts the enemy 2 units up and disables its agent; after 7 frames it is back at
 		// y = 0, the agent is enabled and the camera is off the origin.
@@ -309,6 +330,10 @@
 		{
 			IHelp.SetGamePause(true);
 			Engine.Frame();
+			// The paused frame is checked on its own, so a failure there is not reported only
+			// after the fight-over frame has also run.
+			Near(Vector3.zero, player.transform.position);
+			Assert.Equal("run", Playing(player));
 			IHelp.SetGamePause(false);
 			IHelp.SetFightOver(true);
 			Engine.Frame();
@@ -322,6 +347,11 @@
 		// points, so it still plays run.
 		Near(Vector3.zero, player.transform.position);
 		Assert.Equal("run", Playing(player));
+		// With both flags cleared the next frame acts on the 0 hit points and plays die, which
+		// shows that the flags, and not a lost SetHp, held back the two frames above.
+		Engine.Frame();
+		Assert.Equal("die", Playing(player));
+		Assert.Equal(CMD_ROLE_DIE, player.GetState());
 	}
 
 	[Fact]
@@ -343,6 +373,9 @@
 		// leaving.
 		Assert.Equal(new List<int> { 12, 7, -1 }, entered);
 		Assert.Equal(entered, left);
+		// The callback is held until the receiver goes, so the null below is OnDestroy's work and
+		// not a callback that SetCallBack never stored.
+		Assert.NotNull(receiver.mTriggerEnter);
 		// Destroy acts at once in this stub and sends OnDestroy to the receiver, after which
 		// mTriggerEnter is expected to be null.
 		Object.Destroy(receiver.gameObject);
